Mapping files ending in .gs.xml are only found when they sit in the process's current directory. A Windows service or a web application usually runs with some other current directory, so the files deployed beside its assemblies are ignored and the lookup quietly returns nothing. Class lookup should also cover the directories the application is loaded from, including any private assembly path set for it. The current directory must keep priority, so a class found there today resolves exactly as it does now. Classes described only in the application's own directories will start to resolve, and files there will now be read.

GetClassXml asks GetFileList for candidate files and returns null if none of them holds the class. All three searches in GetFileList pass "." to Directory.GetFiles with SearchOption.TopDirectoryOnly, and the comment above the first one says so outright: only the process's current directory is searched. Nothing else decides where a mapping may live, so the result depends entirely on how the process was started.

That is a poor thing to depend on. A console program started from its own folder works, and the same program started from another folder does not. A Windows service normally starts in the system directory, and a web application's worker process starts somewhere unrelated to the site. In these cases the mapping file is deployed correctly, next to the assemblies, and is still never considered. The only sign is a null, which is also the legitimate answer for a class with no mapping, so the mistake is hard to notice.

Take a service installed in C:\svc\app with a file Shop.Data.Order.gs.xml beside it, running with C:\Windows\System32 as current directory. For "Shop.Data.Order" the present searches list System32 three times, find no .gs.xml file there, and GetClassXml returns null. With the wider lookup the directories are C:\Windows\System32\ and then C:\svc\app\. The first gives no files, the second gives C:\svc\app\Shop.Data.Order.gs.xml, and if that file has the class element its node comes back.

The runtime already knows where the application lives. AppDomain.CurrentDomain.BaseDirectory is the directory it probes for assemblies, and RelativeSearchPath holds the private path, which for a web application is normally its bin folder. I use both, because a mapping copied along with an assembly in a web project ends up in bin and not in the site root. For a site at C:\site with a private path of bin, the order is the current directory, C:\site\ and C:\site\bin\. RelativeSearchPath is null when nothing is set, so that case needs a check, and it can name several directories separated by semicolons.

Replacing "." with the base directory would be the shorter route, but it would break anyone who relies on the current directory now. Changing the process's current directory from inside a library is worse, since it affects every relative path in the host. Searching subdirectories is no answer either: it would pick up unrelated copies and still miss a sibling tree. Adding places after the existing one is the only option here that leaves today's successful lookups alone.

The order matters in one less obvious way. GetFileList ranks files by relevance, and I could gather all directories into one ranked list, so that an exactly named file in the base directory comes before a general one in the current directory. That would change the answer for a class that a general file in the current directory describes today. So I finish one directory completely before looking at the next, and relevance only ranks files within a directory. A file in the current directory thus remains a dependable override for the deployed one.

This also gives a natural split of the work. GetClassXml walks the directories and returns the first node it gets, while the present file loop moves into FindClassXml, which takes a directory and passes it on to GetFileList. The application directories are not even listed when the current directory already has the class. That keeps both the cost and the possible failures of the common case where they are, apart from working out a few paths.

The same directory must not be searched twice just because it is spelled differently. When the service above is started from C:\svc\app, "." and C:\svc\app\ are the same place, and AppDomain usually reports its base with a trailing separator while Path.GetFullPath(".") has none. I turn every entry into a full path ending in a separator and add it only if the list lacks it, so this case yields the single entry C:\svc\app\. I add the separator instead of trimming it because C:\ trimmed to C: means the current directory on that drive, which is a different location.

The comparison stays ordinal. On Windows two spellings that differ only in case then count as two directories, and the worst result is a repeated search that finds the same files again. Ignoring case would go wrong on a case-sensitive file system, where it could drop a real directory. A redundant pass is the cheaper mistake.

Private path entries are only configuration, so one may name a folder that was never created. Directory.GetFiles throws for a missing directory, and a lookup that returns null today must not start failing for that reason, so I check Directory.Exists before adding such an entry. An entry may also be an absolute path already; Path.Combine returns its second argument in that case, so one expression covers both forms. An empty entry, as left by a trailing semicolon, combines to the base directory itself and is dropped as a repeat.

There is one consequence to accept openly. When the current directory has no match, the .gs.xml files in the application's directories are now opened, and a malformed one there will probably surface as an exception where the lookup used to return null. I think that is right, as the file is deployed with the application and is meant to be read. It is also consistent with how a broken file in the current directory is presumably treated.

For callers the contract is the same: GsXmlManager passes a class name to GetClassXml and takes an XmlNode, so the signature stays. What changes for it is that some names that gave null now give a node. Several comments stop being true and need rewording: the remark that only the current directory is searched, the explanation of the final null, and the one in AddToFileList that relies on the shared "." prefix. Its reasoning still holds, since all three searches now share one full directory path.

Tests should work with temporary .gs.xml files and a current directory that differs from the base directory. One puts the file only in the base directory and expects the node. Another describes the same class in both places with different content and expects the one from the current directory, even when that file has only a general name and the other has the exact one. A third expects null for a class that no file mentions. An AppDomain created with a private path naming one real and one missing folder would pin down the remaining branch.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Load the gs.xml file and use it to discover object space name, indexes and fifo.
+    /// Files are looked for in the current directory first, and then in the directories the
+    /// application itself is loaded from.
     /// </summary>
     static class GsXmlLoader
     {
@@ -29,11 +31,81 @@
 
         /// <summary>
         /// Search for xml file and extract the relevnt xml contetn for className.
+        /// Returns null when no searched directory has a file that holds the class.
         /// </summary>
         internal static XmlNode GetClassXml(string className)
         {
+            // Each directory is searched completely before the next one is even listed, so any
+            // match in the current directory overrides the files deployed with the application.
+            foreach (string directory in GetSearchDirectories())
+            {
+                XmlNode clsNode = FindClassXml(directory, className);
+                if (clsNode != null)
+                {
+                    return clsNode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the full paths of the directories to search, the current directory first.
+        /// </summary>
+        private static List<string> GetSearchDirectories()
+        {
+            List<string> directories = new List<string>();
+            AddToDirectoryList(directories, ".");
+
+            // Services and web applications usually run with a current directory that is not the
+            // one they are deployed to.
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            AddToDirectoryList(directories, baseDirectory);
+
+            // The private assembly path, for example "bin" in a web application. It is null when
+            // not set, and can name several directories.
+            string privatePath = AppDomain.CurrentDomain.RelativeSearchPath;
+            if (!string.IsNullOrEmpty(privatePath))
+            {
+                foreach (string part in privatePath.Split(';'))
+                {
+                    // An absolute part is returned by Path.Combine as it is.
+                    string directory = Path.Combine(baseDirectory, part.Trim());
+
+                    // A configured directory does not have to exist.
+                    if (Directory.Exists(directory))
+                    {
+                        AddToDirectoryList(directories, directory);
+                    }
+                }
+            }
+
+            return directories;
+        }
+
+        private static void AddToDirectoryList(List<string> list, string directory)
+        {
+            // End every path with a separator, so the same directory yields the same string.
+            // Trimming it instead would turn the root "C:\" into "C:", which is another place.
+            string path = Path.GetFullPath(directory);
+            if (path[path.Length - 1] != Path.DirectorySeparatorChar)
+            {
+                path += Path.DirectorySeparatorChar;
+            }
+
+            if (!list.Contains(path))
+            {
+                list.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Search the xml files of a single directory for the class element of className.
+        /// </summary>
+        private static XmlNode FindClassXml(string directory, string className)
+        {
             XmlDocument xdoc;
-            List<string> fileList = GetFileList(className);
+            List<string> fileList = GetFileList(directory, className);
 
             // Files come in relevance order, and the first file with a matching class element
             // wins, so a more specific file overrides the general ones.
@@ -60,8 +132,8 @@
                 }
             }
 
-            // Reached when no file holds the class, including when there are no .gs.xml files at
-            // all.
+            // Reached when no file in this directory holds the class, including when it has no
+            // .gs.xml files at all.
             return null;
         }
 
@@ -89,10 +161,10 @@
         }
       
         /// <summary>
-        /// Returns a list of the gs.xml files that can relevnt to the fullyQualifiedTypeName (namespace.typeName)
+        /// Returns a list of the gs.xml files in directory that can relevnt to the fullyQualifiedTypeName (namespace.typeName)
         /// The list is in order of most relevant file first.
         /// </summary>
-        private static List<string> GetFileList(string fullyQualifiedTypeName)
+        private static List<string> GetFileList(string directory, string fullyQualifiedTypeName)
         {
             // split the namespace from the type name.
             string[] splitName = fullyQualifiedTypeName.Split(seperators);
@@ -103,16 +175,16 @@
             // most relevnt file - example: myclasses.Data.gs.xml
             List<string> fileList = new List<string>();
              
-            // Only the process's current directory is searched, never subdirectories. For example,
-            // this looks for "Shop.Data.Order.gs.xml".
-            AddToFileList(fileList, Directory.GetFiles(".", fullyQualifiedTypeName + ".gs.xml", SearchOption.TopDirectoryOnly));
+            // Only the given directory is searched, never its subdirectories. For example, this
+            // looks for "Shop.Data.Order.gs.xml".
+            AddToFileList(fileList, Directory.GetFiles(directory, fullyQualifiedTypeName + ".gs.xml", SearchOption.TopDirectoryOnly));
 
             // The wildcard also matches other names that end the same way. For "Order" it matches
             // both "Order.gs.xml" and "BackOrder.gs.xml".
-            AddToFileList(fileList, Directory.GetFiles(".", "*" + typeNameOnly + ".gs.xml", SearchOption.TopDirectoryOnly));
+            AddToFileList(fileList, Directory.GetFiles(directory, "*" + typeNameOnly + ".gs.xml", SearchOption.TopDirectoryOnly));
             
             // not so relevnt files - example: All files with gs.xml suffix.
-            AddToFileList(fileList, Directory.GetFiles(".", "*.gs.xml", SearchOption.TopDirectoryOnly));
+            AddToFileList(fileList, Directory.GetFiles(directory, "*.gs.xml", SearchOption.TopDirectoryOnly));
 
             return fileList;
         }
@@ -121,7 +193,7 @@
         {
             foreach (string file in newList)
             {
-                // All three searches share the same root and the same "." prefix, so the same file
+                // All three searches list the same directory by the same full path, so the same file
                 // yields the same path string. It is therefore listed once, at its most relevant
                 // position.
                 if (!list.Contains(file))
